When the attachments grid on the compose side is detached from the attachment list and then bound again, the user's place in it is not kept: nothing records which attachment was current. With a long list, removing one entry can leave the user back at the top.

After the grid is bound again, the same attachment should be current. If it is gone, the nearest remaining one should be current, preferring the one that followed it. If none of the earlier attachments remain, or none was current, the grid should behave as it does today.

The two methods for the attachments grid are a plain pair. One sets the grid's DataSource to composeTp_messageAttachmentList, the other sets it to null. Detaching drops every bound row, and with them the current cell and the scroll position. Neither method records anything first, so when the list is assigned again the current row is whatever the framework settles on, normally the first.

The pair exists, probably, so that other parts of the form can change the list and then make the grid show it. That is exactly when the user has a place worth keeping: they have just removed or added an attachment and want to carry on from there. A short list hides the problem, but a long one makes them scroll back each time.

The simplest remedy is to remember the row number and clamp it to the new row count. I decide against that because a number says nothing about which attachment it stood for. If the list is emptied and filled for another message while the grid is detached, a remembered index of 5 would select an unrelated entry. Remembering only the current item is too little as well, because the commonest case is that this very item has been removed. So I keep the items in list order together with the current index, and on rebinding I look for the first survivor from that index onwards, then for the closest one before it.

Take eight attachments, A to H, with F current at index 5, and suppose F is removed while the grid is detached. Today no trace of index 5 remains after the two calls, and the grid normally comes up on A. With the new behaviour the search tries F, which is not found, then G, which now sits at index 5, and G becomes current. If H at index 7 is current and is the one removed, nothing follows it, so the backward search finds G at index 6.

There is a trap in where the items are read from. If the list is a plain List, it can shrink while the grid is still bound without the grid being told, so the grid may still have eight rows over seven items. Asking each row for its DataBoundItem could then fail on the last row. I read the items from the data source itself through IList and take only the index from CurrentRow. In that order of events F is already gone from the seven items, index 5 is G, and the outcome is the same. A current index past the end is harmless too, since the backward search starts from the smaller of the index and the count.

Some situations must leave things as they are. If no row is current, the items are cleared and nothing is restored. If the grid is already detached, a second detach finds no list and leaves the earlier memory alone, so two detaches followed by one assignment still work. If the source is not an IList, nothing is remembered. If the grid has produced no rows yet or has no visible column, I do not touch CurrentCell, because an invisible cell cannot be made current.

The memory is cleared before CurrentCell is set. That assignment raises grid events, and a handler that detaches the grid again should start from a clean state. It also means that assigning the list without a preceding detach restores nothing. The column is not preserved: I use the first visible one, because a row stands for an attachment and the columns may be regenerated on binding.

One limit remains. If some code swaps the contents for another message while the grid is still bound, the items captured at detach are already the new ones, and the old index is applied to them. The result is a valid row but not a meaningful one, so the order of those calls elsewhere in the form still has to be checked. The state belongs to the instance rather than being static, since each form has its own grid.

A test should bind a grid with a visible column, make a row current, and cover the current item surviving, being removed from the middle, being removed from the end, and every item being replaced. It should also pin down removal before the detach, a repeated detach, and a grid with no current row. The comments on the detaching method and at the top of the file need to mention the kept place, and System.Collections has to be imported for IList.

@@ -2,9 +2,10 @@
  * Part of the form class holding static per-process state and the helpers that bind its grids and
  * combo box to backing collections. Two static form fields each pair with their own lock object,
  * and the attachments grid can be bound to and unbound from the attachment list separately from
- * the other bindings.
+ * the other bindings, going back to the attachment that was current before it was unbound.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using normeto.libs;
@@ -49,6 +50,13 @@
             typeof(DateTimePicker)
         });
 
+        /// <summary>
+        /// The attachments in list order, and the index of the current row, as they were when the
+        /// attachments grid was last detached. The list is empty when there is no place to restore.
+        /// </summary>
+        private readonly List<object> attachmentsDgv_detachedItems = new List<object>();
+        private int attachmentsDgv_detachedIndex = 0;
+
         private void assignDataSources()
         {
             this.from_existingMsg_dgv.DataSource = this.from_dgv_dt;
@@ -59,14 +67,53 @@
         private void assignAttachmentsDgv_DataSource()
         {
             this.attachments_dgv.DataSource = this.composeTp_messageAttachmentList;
+            this.restoreAttachmentsDgv_CurrentItem();
         }
 
         /// <summary>
-        /// Setting null detaches the grid from the attachment list until it is assigned again.
+        /// Prefers the attachment that was current, then the ones after it, then the ones before it.
+        /// </summary>
+        private void restoreAttachmentsDgv_CurrentItem()
+        {
+            var attachments = this.attachments_dgv.DataSource as IList;
+            int rowIndex = -1;
+            if (attachments != null)
+            {
+                for (int i = this.attachmentsDgv_detachedIndex; i < this.attachmentsDgv_detachedItems.Count && rowIndex < 0; i++)
+                    rowIndex = attachments.IndexOf(this.attachmentsDgv_detachedItems[i]);
+                for (int i = Math.Min(this.attachmentsDgv_detachedIndex, this.attachmentsDgv_detachedItems.Count) - 1; i >= 0 && rowIndex < 0; i--)
+                    rowIndex = attachments.IndexOf(this.attachmentsDgv_detachedItems[i]);
+            }
+            this.attachmentsDgv_detachedItems.Clear();
+
+            var column = this.attachments_dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || rowIndex >= this.attachments_dgv.Rows.Count || column == null)
+                return;
+            this.attachments_dgv.CurrentCell = this.attachments_dgv.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Setting null detaches the grid from the attachment list until it is assigned again. The
+        /// current attachment is remembered first, so that assigning can go back to it.
         /// </summary>
         private void unassignAttachmentsDgv_DataSource()
         {
+            this.rememberAttachmentsDgv_CurrentItem();
             this.attachments_dgv.DataSource = null;
+        }
+
+        private void rememberAttachmentsDgv_CurrentItem()
+        {
+            // Read from the list, not the rows: the list may have shrunk without the grid knowing.
+            var attachments = this.attachments_dgv.DataSource as IList;
+            if (attachments == null)
+                return;
+            this.attachmentsDgv_detachedItems.Clear();
+            if (this.attachments_dgv.CurrentRow == null)
+                return;
+            foreach (object attachment in attachments)
+                this.attachmentsDgv_detachedItems.Add(attachment);
+            this.attachmentsDgv_detachedIndex = this.attachments_dgv.CurrentRow.Index;
         }
 
         /// <summary>
